The extension methods treat only a concrete `Dictionary<string, object>` as a bag of keys, and they do so inconsistently. `IsContainProperty` never looks at keys. It reports `Count` or `Keys` as present on such a dictionary and reports real keys as absent. Other string-keyed dictionaries, such as `ExpandoObject` or a read-only dictionary, fall through to reflection and fail with `MissingMemberException`, even though they hold the requested key.

All three operations should agree on one rule: any string-keyed dictionary of objects is read, checked and written by key. Writes to a read-only dictionary should fail or be skipped, depending on `throwError`, just like a read-only property.

At present the dictionary handling in these methods rests on a single type test, `instance is Dictionary<string, object>`. `GetPropertyValue` and `SetPropertyValue` both make that test and then go straight to the indexer. `IsContainProperty` does not make it at all; it always asks `GetType().GetProperty(propertyName)`. For a dictionary that question is about the dictionary class's own public properties, not its contents. Given a `Dictionary<string, object>` holding `Name = "A"`, `IsContainProperty("Name")` returns false, because `Dictionary` has no public property called Name. Yet `GetPropertyValue("Name")` on the same object returns "A". Worse, `IsContainProperty("Count")` returns true, while `GetPropertyValue("Count")` throws `KeyNotFoundException`. So a caller who checks before reading gets exactly the wrong answer both ways.

The second gap comes from the exact type test. `ExpandoObject` implements `IDictionary<string, object>` but is not a `Dictionary<string, object>`. It therefore goes down the reflection path, where `GetProperty("Name")` finds nothing. Today `GetPropertyValue("Name")` on an expando holding Name throws `MissingMemberException("ExpandoObject", "Name")`, and `SetPropertyValue` on it throws the same, or silently does nothing when `throwError` is false. The same applies to any other custom `IDictionary<string, object>` and to `IReadOnlyDictionary<string, object>` implementations. The header comment promises bag-of-keys treatment, but the code only delivers it for one concrete class.

I want one rule applied identically in all three methods: if the instance is an `IDictionary<string, object>` or an `IReadOnlyDictionary<string, object>`, the name is a key. Otherwise it is a public property found by reflection. `IsContainProperty` gains two key checks in front of the existing reflection line. The existing comment about public properties only still holds, because it now describes just the non-dictionary path. `GetPropertyValue` widens its first test to the generic interface and gains a second branch for the read-only interface. The generic interface is checked first. `Dictionary<string, object>` implements both interfaces, so the order does not change its result, but `ExpandoObject` only implements the mutable one.

Writing needs more care, because a dictionary can be read-only. `ReadOnlyDictionary<string, object>` and the immutable dictionaries implement `IDictionary<string, object>` but report `IsReadOnly` as true, and their setters throw `NotSupportedException`. I only take the writing branch when `IsReadOnly` is false. Any other string-keyed dictionary, whether mutable-interface-but-read-only or purely `IReadOnlyDictionary`, is then treated the way a property without a setter already is. With `throwError` true it throws `ArgumentException` carrying a localized text. With `throwError` false it returns silently. That mirrors the existing `CanWrite` branch, so the meaning of `throwError` stays uniform. I use a new text, `L.Text["字典是只读的"]`, rather than reusing the "no Set method" text, because the dictionary has no such method in question. A small private helper, `IsStringKeyedDictionary`, recognises either interface so the read-only branch stays one readable condition.

I considered going further and using the non-generic `IDictionary`, which would also cover `Dictionary<string, string>` and `Hashtable`. It brings awkward edges, though. Its indexer returns null for a missing key instead of throwing. Writing a value of the wrong type, or using a dictionary whose keys are not strings, throws `ArgumentException` regardless of `throwError`. That would quietly change results for dictionaries callers pass today. Restricting the rule to string keys with object values keeps the semantics exact, so those other dictionaries keep going through reflection as before.

Some behaviour stays as it was. For a writable dictionary, setting still adds or overwrites the key and ignores `throwError`. Reading a missing key still surfaces the indexer's own exception, `KeyNotFoundException` for the framework's dictionaries, rather than `MissingMemberException`. For plain objects nothing moves: the same `GetProperty` overload, the same `MissingMemberException`, the same `CanWrite` check and the same `SetValue` behaviour. `GetPropertyValue<T>` only delegates, so it picks up the wider dictionary support without changes.

Callers will notice four things. `IsContainProperty` on a `Dictionary<string, object>` now answers by key, so "Count" and "Keys" become false and stored keys become true. `ExpandoObject` and other `IDictionary<string, object>` implementations can now be read and written by key instead of throwing `MissingMemberException`. Read-only dictionaries of that shape can be read by key. Setting a value on one now throws `ArgumentException` with the new text where it threw `MissingMemberException` before. With `throwError` false it is still skipped silently, as it was when the key was not a property. Setting a name that happens to be a real read-only property of such a dictionary, such as "Count", now raises the dictionary text instead of the "no Set method" text.

Take an expando created with `Age = 3`. Today `GetPropertyValue("Age")` throws `MissingMemberException`. Afterwards it returns 3, `IsContainProperty("Age")` is true, and `SetPropertyValue("Age", 4)` overwrites the key. Now take a `ReadOnlyDictionary<string, object>` wrapping `Name = "A"`. `GetPropertyValue("Name")` returns "A" through the `IDictionary` indexer, where today it throws. `SetPropertyValue("Name", "B")` throws `ArgumentException` instead of `MissingMemberException`. With `throwError` false it leaves the dictionary untouched.

The header comment and the `throwError` parameter doc both describe the dictionary behaviour, so I update them. The header now names both interfaces. The parameter doc states which cases are skipped silently, including read-only dictionaries.

Tests should pin down several cases. `IsContainProperty` on a `Dictionary<string, object>` should be true for a stored key and false for "Count". Get and set should round-trip on an `ExpandoObject`. A `ReadOnlyDictionary<string, object>` should be readable, should throw `ArgumentException` on set when `throwError` is true, and should stay unchanged when it is false. Another case should pin that a `Dictionary<string, string>` is still handled by reflection, so `GetPropertyValue("Count")` on it still returns the count. Finally, the ordinary POCO path should keep raising `MissingMemberException` for an unknown name.

One assumption still needs checking: that `IReadOnlyDictionary` and `IDictionary` resolve through the project's implicit usings, as `Dictionary` and `MissingMemberException` evidently do already. If that holds, no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes members by name through reflection, treating a Dictionary<string, object> as a
- * bag of keys instead of a typed object.
+ * Reads and writes members by name through reflection, treating any string-keyed dictionary of
+ * objects (IDictionary<string, object> or IReadOnlyDictionary<string, object>, such as
+ * Dictionary<string, object> or ExpandoObject) as a bag of keys instead of a typed object.
  */
 using Furion.Localization;
 
@@ -19,6 +20,13 @@
     /// <returns></returns>
     public static bool IsContainProperty(this object instance, string propertyName)
     {
+        // A dictionary is checked by key, so its own members such as Count or Keys don't count.
+        if (instance is IDictionary<string, object> dictionary)
+            return dictionary.ContainsKey(propertyName);
+
+        if (instance is IReadOnlyDictionary<string, object> readOnlyDictionary)
+            return readOnlyDictionary.ContainsKey(propertyName);
+
         // This GetProperty overload finds only public properties, so fields and non-public members
         // count as absent.
         return instance.GetType().GetProperty(propertyName) != null;
@@ -32,10 +40,14 @@
     /// <returns></returns>
     public static object GetPropertyValue(this object instance, string propertyName)
     {
-        // A dictionary is read by key, so a missing key throws KeyNotFoundException, not
-        // MissingMemberException.
-        if (instance is Dictionary<string, object> dictionary)
+        // A dictionary is read by key, so a missing key throws the indexer's own exception
+        // (KeyNotFoundException for the framework dictionaries), not MissingMemberException.
+        // Dictionary<string, object> implements both interfaces; the mutable one is tried first.
+        if (instance is IDictionary<string, object> dictionary)
             return dictionary[propertyName];
+
+        if (instance is IReadOnlyDictionary<string, object> readOnlyDictionary)
+            return readOnlyDictionary[propertyName];
 
         var propertyInfo = instance.GetType().GetProperty(propertyName);
         if (propertyInfo == null)
@@ -64,13 +76,23 @@
     /// <param name="instance"></param>
     /// <param name="propertyName"></param>
     /// <param name="value"></param>
-    /// <param name="throwError"></param>
+    /// <param name="throwError">为 false 时，缺少的属性、只读属性和只读字典都会被静默跳过</param>
     public static void SetPropertyValue(this object instance, string propertyName, object value, bool throwError = true)
     {
-        // A dictionary key is added or overwritten, so throwError has no effect on this path.
-        if (instance is Dictionary<string, object> dictionary)
+        // A writable dictionary key is added or overwritten, so throwError has no effect on this path.
+        if (instance is IDictionary<string, object> dictionary && !dictionary.IsReadOnly)
         {
             dictionary[propertyName] = value;
+            return;
+        }
+
+        // A read-only dictionary is treated like a property without a setter: it throws, or is
+        // skipped silently when throwError is false.
+        if (IsStringKeyedDictionary(instance))
+        {
+            if (throwError)
+                throw new ArgumentException(L.Text["字典是只读的"]);
+
             return;
         }
 
@@ -97,4 +119,14 @@
         // throwError says.
         propertyInfo.SetValue(instance, value);
     }
+
+    /// <summary>
+    /// 是否为以字符串为键的字典
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <returns></returns>
+    private static bool IsStringKeyedDictionary(object instance)
+    {
+        return instance is IDictionary<string, object> || instance is IReadOnlyDictionary<string, object>;
+    }
 }
